Wiring a screen's fields leaves two gaps. Arrays and lists of UI elements are never filled. A null collection stays null, and a pre-sized array keeps its empty slots, so screen code that loops over them can fail in the host. A field whose name matches an existing scene object that lacks the field's component is bound to null, because nothing adds the component. The wiring should fill UI arrays and lists from objects named after the field plus an index, building missing slots. It should also complete found objects with the component the field needs.

Today `Wire` walks a script's public instance fields. It skips any field that already holds a live `UnityEngine.Object`. For the rest it tests the field type against a fixed set of UI types. If the type matches, it looks for a scene object named after the field and otherwise builds a child of that name. At the end it stores the object, its transform or `go.GetComponent(t)`. A comment in the loop says arrays, lists and other field types are left as they are. Another comment says an object found by name is "expected to carry the field's component already, since GetComponent does not add one".

Both comments describe real gaps. The first gap is collections. `UI_InGame`'s arrays are filled by hand in `InGameUI`, but the other wired screens probably declare arrays or lists of sprites, labels or buttons too, and nothing fills those. A null `UISprite[]` stays null, and the screen's first loop over it throws. An array declared with a size, such as `new UILabel[3]`, keeps three null slots, and code that sets text on each slot fails the same way.

The second gap is found objects without the component. `Game` builds several bare objects with `Obj`, for example `black_BeforeLogin` and the popup roots. Suppose a screen declared a `UISprite` or `UIButton` field under one of those names. `Find` would return the bare object, `GetComponent` would return null, and the field would end up null. It would not get a placeholder, even though a placeholder is what `Wire` is for.

I want a single rule for every UI value, whether it is a lone field or one slot of a collection. Find the scene object by name. Otherwise build a child of the script the way the type's own builder would: a sprite under a button, a hidden follow object with its own label, a hidden bare `GameObject`. In both cases, make sure the object carries the field's component. That pushes the per-element work into a helper, `Element`, which `Wire` calls for a single field and the collection code calls for each slot. The build-or-add logic lives in `Complete`, placed beside `Button` and `Follow` because it mirrors them.

`Complete` does nothing for `GameObject` and `Transform` fields, or when the component is already present. For `UIButton` it adds a `UISprite` first, if none is there, and then the button. For `UI_Follow3D` it adds the follow component and then gives it the object's existing `UILabel`, or a new one. The order of components on a freshly built follow object stays as before: follow first, then label. For any other widget it calls `AddComponent(t)`. A newly built child therefore gets the same components in the same order as the old inline code gave it, and the visible/hidden choice is unchanged.

The type test moves into `IsUI` so that the single-field path and the element-type test share it. `UIElementType` returns the element type of an array or a `List<T>` when that element type is a UI type, and null otherwise. A `List<SoundClipInfo>` or any non-UI array therefore still falls through to the old checks. Those checks still skip it, because it is neither a live Unity object nor a UI type. Resolving `List<>` and the `IList` that fills it needs `System.Collections.Generic` and `System.Collections` among the imports.

For naming, I follow what this file already does. Numbered objects are called after a prefix plus an index: `illust0` to `illust5`, and `start_Quater1` to `start_Quater4`. A null or empty collection is therefore built from the scene objects named after the field with consecutive indices. The scan starts at 0, or at 1 when no `...0` object exists, which matches the quarter objects' 1-based numbering. It stops at the first gap.

When nothing matches, the field gets an empty array or an empty list instead of null. There is no count to invent, and an empty collection makes loops run zero times instead of throwing. A sized array is different: its length states how many elements the screen expects. So each dead slot i is filled through `Element` with the name field plus i. A missing object becomes a new child, and the slots that are already live stay.

I considered searching only under the script's own transform first, so that repeated names such as `label_Quater`, which exists under both the single-team screen and the in-game screen, would bind locally. The file deliberately searches the whole scene, though, so that popup roots and buttons built elsewhere in `Game` bind to the screen that uses them. A local-first search would also need transform traversal this file does not use yet. Collections therefore follow the same whole-scene lookup as single fields, and the comment explaining that moves into `Element`.

Edge cases. A list that already holds entries is left alone, even if some of its entries are dead. This matters because `UI_InGame.list_ActionLabel` already holds three follow labels by the time `Wire` runs, and it must stay exactly as `InGameUI` built it. The comment in `InGameUI` that the list must already exist stays true, because `InGameUI` runs before wiring. `startArray`, `endArray` and `illustArray` are non-empty with live slots, so they are untouched as well. A null list field is created with `Activator.CreateInstance` of its declared type, and then filled.

A mismatch is possible when a sized array's numbering is 1-based in the scene. Its slots are named from 0, because the slot index is the C# index, so slot 0 may build a fresh `name0` beside an existing `name1`. I accept that; the pre-sized arrays this file numbers from 1, `startArray` and `endArray`, have every slot filled before wiring.

Some examples. Take a screen with a null `UILabel[]` field `label_Row` and no `label_Row0` or `label_Row1` in the scene. Today the field stays null. With the new rule it becomes a `UILabel[0]`. If `label_Row0` and `label_Row1` exist as bare objects, the field becomes a two-element array, and each of those objects gains a `UILabel`. If the screen declares `label_Row = new UILabel[3]` with slot 1 already set, slots 0 and 2 get visible children `label_Row0` and `label_Row2` carrying `UILabel`, and slot 1 keeps its label.

For a single field, take a `UISprite` field named `black_BeforeLogin`. Today it is bound to null, because the object `Game` builds has no sprite. With the new rule it gets a `UISprite` added to that hidden object and bound. For fields whose found object already carries the component, such as the lobby's `button_Close` under `root_PopupSelectPlay`, the result is the same as today.

Callers notice two things, and the task names both. Wired screens now see empty or filled UI collections where they used to see null, and found objects can gain the field's component. The shot-derby builder's own `Wire(inGame)` call gets the same behaviour. Everything else `Wire` touches keeps its result.

A test should pin these down. A null UI array with and without numbered scene objects, and with 1-based numbering, should give the right lengths. A sized array with mixed live and null slots should keep the live ones and fill the rest. A null list should be created and filled. A non-empty list should stay untouched. A found bare object should gain the field's widget, and a found plain object behind a `UIButton` field should gain sprite then button. Finally, after `Game` runs, `UI_InGame`'s arrays and `list_ActionLabel` should keep their lengths and elements.

@@ -1,6 +1,9 @@
 // The host's scenes: builds the objects that the game's scenes hold, wired as the scenes wire them, with blank
-// placeholders for art. A screen's unset UI fields get a child widget named after the field (GameObjects start hidden).
+// placeholders for art. A screen's unset UI fields get a child widget named after the field (GameObjects start hidden),
+// and its unset UI arrays and lists get the widgets named after the field and an index.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +35,19 @@
 	}
 
 	// ---------- helpers ----------
+	// The UI types that Wire fills, alone or as the elements of an array or a list.
+	static bool IsUI(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(Transform) || typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UIButton) || t == typeof(UI_Follow3D) || t == typeof(TweenPosition);
+	}
+
+	// The element type of an array or List<T> of a UI type, or null when the type holds no UI collection.
+	static Type UIElementType(Type t)
+	{
+		Type e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return e != null && IsUI(e) ? e : null;
+	}
+
 	static GameObject Obj(string name, Transform parent, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -71,6 +87,22 @@
 		return b;
 	}
 
+	// Gives an object the component a field of type t needs, built as the type's builder builds it: a button gets its
+	// sprite first, as Button builds it, and a follow label its own UILabel, as Follow builds it. GameObject and
+	// Transform fields need nothing, and a component already there is kept.
+	static void Complete(GameObject go, Type t)
+	{
+		if (t == typeof(GameObject) || t == typeof(Transform) || go.GetComponent(t) != null) return;
+		if (t == typeof(UIButton) && go.GetComponent<UISprite>() == null) go.AddComponent<UISprite>();
+		if (t == typeof(UI_Follow3D))
+		{
+			UI_Follow3D follow = go.AddComponent<UI_Follow3D>();
+			follow.label = go.GetComponent<UILabel>();
+			if (follow.label == null) follow.label = go.AddComponent<UILabel>();
+		}
+		else go.AddComponent(t);
+	}
+
 	// NGUI's UIRoot scale: a unit of a screen's UI is a screen pixel from the screen's centre; the point at screen (x, y)
 	static void PixelUnits(Transform ui) { ui.localScale = Vector3.one * (2f / Screen.height); }
 	/// <summary>
@@ -98,38 +130,83 @@
 		return null;
 	}
 
-	// Fills each unset UI field of the script: an object of the scene with the field's name, else a new child.
+	// The value for one UI field or slot of type t: the scene's object with the name, else a new child of the parent;
+	// either way the object is completed with the type's component.
+	static object Element(Type t, string name, Transform parent)
+	{
+		// The search covers the whole scene, so an object built anywhere under the name, such as a
+		// popup root made in Game, is bound rather than duplicated.
+		GameObject go = Find(name);
+		if (go == null)
+		{
+			// Only GameObject fields get a hidden child; widgets and transforms start visible.
+			go = Obj(name, parent, t != typeof(GameObject));
+			// A follow label starts hidden, as Follow builds it.
+			if (t == typeof(UI_Follow3D)) go.SetActive(false);
+		}
+		Complete(go, t);
+		return t == typeof(GameObject) ? (object)go : t == typeof(Transform) ? go.transform : go.GetComponent(t);
+	}
+
+	// The scene's objects named after the field with consecutive indices, from 0, or from 1 when there is no 0 (as
+	// start_Quater1 to start_Quater4 are numbered), up to the first missing index; none gives an empty list.
+	static List<object> Numbered(Type t, string name, Transform parent)
+	{
+		List<object> found = new List<object>();
+		int first = Find(name + 0) != null ? 0 : 1;
+		for (int i = first; Find(name + i) != null; i++)
+			found.Add(Element(t, name + i, parent));
+		return found;
+	}
+
+	// Fills each unset UI field of the script: an object of the scene with the field's name, else a new child;
+	// an unset UI array or list gets the scene's objects named after the field and an index.
 	static void Wire(MonoBehaviour script)
 	{
 		// Only public instance fields are looked at, so private or static fields are never filled.
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			Type t = f.FieldType;
+			// An array or list of a UI type is filled element by element; its live elements stay.
+			Type e = UIElementType(t);
+			if (e != null) { WireCollection(script, f, e); continue; }
 			// The bool test on UnityEngine.Object treats destroyed objects as false, so only a
 			// live value keeps the field as it is; null or destroyed values are refilled.
 			if (f.GetValue(script) is UnityEngine.Object o && o) continue;
-			Type t = f.FieldType;
-			// Only these UI types are filled; fields of other types, such as arrays, lists or
-			// audio sources, are left as they are.
-			bool ui = t == typeof(GameObject) || t == typeof(Transform) || typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UIButton) || t == typeof(UI_Follow3D) || t == typeof(TweenPosition);
-			if (!ui) continue;
-			// The search covers the whole scene, so an object built anywhere under the field's
-			// name, such as a popup root made in Game, is bound rather than duplicated.
-			GameObject go = Find(f.Name);
-			if (go == null)
+			// Only the UI types are filled; fields of other types, such as audio sources or
+			// lists of data, are left as they are.
+			if (!IsUI(t)) continue;
+			// An object found by name gets the field's component if it lacks it.
+			f.SetValue(script, Element(t, f.Name, script.transform));
+		}
+	}
+
+	// Fills a UI array or list field whose elements are of type e. A null or empty one is built from the scene's
+	// numbered objects (possibly none, giving an empty one); a sized array keeps its length and each null or
+	// destroyed slot i gets the element named after the field and i. A list that already holds entries is left as it is.
+	static void WireCollection(MonoBehaviour script, FieldInfo f, Type e)
+	{
+		object value = f.GetValue(script);
+		if (f.FieldType.IsArray)
+		{
+			Array array = value as Array;
+			if (array == null || array.Length == 0)
 			{
-				// Only GameObject fields get a hidden child; widgets and transforms start visible.
-				go = Obj(f.Name, script.transform, t != typeof(GameObject));
-				// A button gets its sprite first, as Button builds it; the UIButton itself is
-				// added by the AddComponent below.
-				if (t == typeof(UIButton)) go.AddComponent<UISprite>();
-				// A follow label is built like Follow builds it: hidden, with its own UILabel.
-				if (t == typeof(UI_Follow3D)) { go.SetActive(false); go.AddComponent<UI_Follow3D>().label = go.AddComponent<UILabel>(); }
-				else if (t != typeof(GameObject) && t != typeof(Transform)) go.AddComponent(t);
+				List<object> found = Numbered(e, f.Name, script.transform);
+				array = Array.CreateInstance(e, found.Count);
+				for (int i = 0; i < found.Count; i++) array.SetValue(found[i], i);
+				f.SetValue(script, array);
+				return;
 			}
-			// An object found by name is expected to carry the field's component already, since
-			// GetComponent does not add one.
-			f.SetValue(script, t == typeof(GameObject) ? (object)go : t == typeof(Transform) ? go.transform : go.GetComponent(t));
-		}
+			for (int i = 0; i < array.Length; i++)
+				if (!(array.GetValue(i) is UnityEngine.Object o && o))
+					array.SetValue(Element(e, f.Name + i, script.transform), i);
+			return;
+		}
+		IList list = value as IList;
+		if (list != null && list.Count > 0) return;
+		if (list == null) f.SetValue(script, list = (IList)Activator.CreateInstance(f.FieldType));
+		foreach (object element in Numbered(e, f.Name, script.transform)) list.Add(element);
 	}
 
 	// The match's screen: score, time and quarter labels, the quarter texts, the virtual pad with the joystick,
